The missing-font notification for PCB dimensions goes stale while the user edits. Whether it shows depends on a font check that is refreshed only on reload. Picking an installed font for a dimension whose font is missing leaves the warning up, and switching stroke text to TrueType with a missing font does not bring it up. The notification should follow edits to the font name and to the text kind at once, and the panel should be told when the outcome changes. An edit that leaves the outcome as it was should raise no extra notification.

HaveNotifications combines two things: the PcbHelper option check, evaluated on every read, and hasUnavailableFonts, which is a stored answer. The comment on that field says it plainly: it is refreshed only in OnReload, so it reflects the state at the last reload. That is fine as long as nothing that feeds the font check changes between reloads, but this view model is itself the place where those inputs get edited.

Two edits matter. SetFontName writes the new font and raises PropertyChanged for FontName, and nothing else. The DimensionTextKind setter calls UpdateFontName when the value is TrueType, writes the kind and raises PropertyChanged for DimensionTextKind. Neither touches hasUnavailableFonts. The check concerns TrueType dimensions whose font is not installed, so both the name and the kind can flip its result, and after either edit the cached value may be wrong. Possibly some writes lead to a reload further down, which would hide the problem in those cases, but these setters should not lean on that.

Take one TrueType dimension whose font is missing, with the option supported. The last reload leaves hasUnavailableFonts true. The user picks an installed font. Under the present lines the field stays true, HaveNotifications still returns true and the user is warned about a problem just fixed. With the new lines SetFontName writes the name, the check runs again and gives false, the field becomes false, and HaveNotifications and NotificationMessages are announced before FontName is. HaveNotifications then returns false.

The opposite case is a stroke dimension that carries a font that is not installed. The field is false after the reload. Setting the kind to TrueType leaves it false today, so no warning appears although the text now depends on a missing font. Afterwards the recheck gives true and the warning becomes available. This supposes UpdateFontName does not swap in an installed font on the way; if it does, the recheck correctly gives false, because it runs after both that call and the write of the kind. Going back to Stroke clears the flag in the same manner.

The simplest alternative is to drop the field and run the check inside HaveNotifications. That would always be right when read, but it would enumerate the installed fonts on every read, and it would still not tell a bound panel that the answer has changed. Calling OnReload from the setters is heavier still, since it would rerun the base reload in the middle of a property write. Keeping the cached field and refreshing it at the two points where its inputs change is the smaller step, so I add a private RefreshUnavailableFonts and call it from both.

I place the call between the write and the existing PropertyChanged. A listener that reacts to FontName or DimensionTextKind by reading HaveNotifications then gets the fresh answer. The helper stores the new value before announcing anything, so a handler that reads back, or one that sets the text kind again from inside the notification, works against the current state and not the old one. The existing announcements for the two properties still follow their writes.

The helper returns early when the result equals the stored one, so exchanging one installed font for another raises nothing new. I compare the stored check result rather than HaveNotifications, which keeps the option check out of the setters. The price is that with the option unsupported a change is still announced while HaveNotifications stays false, which is harmless. Each of these edits now looks up the installed fonts once, acceptable for something a user does by hand.

The comments on the field, on HaveNotifications and in the file header all tie the answer to the last reload, so they need to change too. A test should reload with a missing TrueType font, assign an installed one, and expect both announcements and no message; then do the stroke to TrueType switch and back; and finally swap two installed fonts and expect only FontName to be raised by this class.

@@ -6,8 +6,9 @@
  * SetDataObjectPropertyValue and then raises PropertyChanged, and clears the flag in a finally
  * block. Getters return a fallback (null, 0, false, Stroke or the type default) when no data
  * objects are loaded. Choice lists for units, format, text position and arrow position come from
- * the first selected object, and precision uses a fixed list. Each reload rechecks fonts against
- * the installed set to decide whether a notification is shown.
+ * the first selected object, and precision uses a fixed list. Each reload, and each edit of the
+ * font name or text kind, rechecks fonts against the installed set to decide whether a
+ * notification is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         private bool supressTextPrecision;
         /// <summary>
-        /// Cached result of the font check, refreshed only in OnReload; HaveNotifications reads
-        /// this value, so it reflects the state at the last reload.
+        /// Cached result of the font check, refreshed in OnReload and, through
+        /// RefreshUnavailableFonts, whenever FontName or DimensionTextKind is written;
+        /// HaveNotifications reads this value.
         /// </summary>
         private bool hasUnavailableFonts;
 
@@ -183,10 +185,28 @@
         [ViewGeneratorIgnore] public override bool UseNotificationsPanel => true;
 
         /// <summary>
-        /// Both conditions must hold: the PcbHelper option check and the cached result from the
-        /// last reload.
+        /// Both conditions must hold: the PcbHelper option check and the cached result of the
+        /// latest font check.
         /// </summary>
         public override bool HaveNotifications => PcbHelper.IsOptionPcbTextTrueTypeFontSavingSupported() && hasUnavailableFonts;
+
+        /// <summary>
+        /// Repeats the font check after an edit that can change its result, and announces the
+        /// notification properties only when the result differs from the cached one.
+        /// </summary>
+        private void RefreshUnavailableFonts()
+        {
+            // Same check as in OnReload: TrueType-kind objects whose font is not installed.
+            bool newValue = GetObjectsWithUnavailableFonts().Any();
+            if (hasUnavailableFonts == newValue)
+                return;
+
+            // Stored before notifying, so listeners that read HaveNotifications in response see
+            // the new state.
+            hasUnavailableFonts = newValue;
+            OnPropertyChanged(nameof(HaveNotifications));
+            OnPropertyChanged(nameof(NotificationMessages));
+        }
 
         /// <summary>
         /// An iterator: HaveNotifications is evaluated when the sequence is enumerated, not when
@@ -223,6 +243,9 @@
                 }
 
                 SetDataObjectPropertyValue(nameof(DimensionTextKind), value);
+                // Only TrueType text needs an installed font, so either direction of the switch
+                // can change the font check; it runs after the font name and kind are in place.
+                RefreshUnavailableFonts();
                 OnPropertyChanged(nameof(DimensionTextKind));
             } 
         }
@@ -956,6 +979,8 @@
         private void SetFontName(FontNameWrapper newValue)
         {
             SetDataObjectPropertyValue(nameof(FontName), newValue);
+            // The new font may be installed where the old one was not, or the reverse.
+            RefreshUnavailableFonts();
             OnPropertyChanged(nameof(FontName));
         }
 
